When u() fails on an LBW item, there is little to work from. An unlisted type name gives an error that shows only the upper-cased name, and a null H gives a bare null reference error. Neither says which item was at fault. Wl() also drops a set bzl without a word.

Please make both lookup failures leave a diagnostic record that identifies the item and the type name as it was given. A dropped bzl should be recorded too, but only when detailed output is asked for. Operators should be able to configure this under the name rho230R.LBW. Results and exceptions must stay as they are.

The weak point is what is left behind when u() fails. It hands this.H to ToTypeName, which upper-cases the value and looks it up in the map. If the key is missing, it throws the QueryException built by LEV.H, and the only detail passed along is tempType. Whoever reads that error learns the upper-cased name and nothing about the item that carried it.

The null case is worse. type.ToUpper() is the first statement to run, so a null H ends in a NullReferenceException with no hint that a data type was being resolved. The comment in ToTypeName already admits that a null H throws there, so the behaviour is known and simply goes unreported.

There is a subtler reason to record the spelling as it was given. ToUpper() without an argument follows the current culture. With H set to "int" and a Turkish culture, tr-TR, tempType becomes "İNT" with a dotted capital, which does not match the plain INT key. The exception then reads "The value [İNT] is not valid as a data type.", and the dot is easy to miss. I am not changing the casing here, because that would change results, but the record should make the cause plain.

So with that input the exception stays the same, and just before it a record says: Unknown data type "int", looked up as "İNT" under culture "tr-TR". Behind it comes the item, for example B="id", c="", H="int", p=True, V=False, t=False. For a null H the present lines give only the null reference error. The new ones first record "H is null, so its type name cannot be looked up." with H=null in the item part, and then the same error follows from the same ToUpper() call.

I considered putting the extra detail into the exception message instead. That would change a text that callers may compare or display, and it would mean passing LEV.H more format arguments than the one it gets here, which I would have to check first. It would also do nothing for the null case unless I swapped the exception type. A separate record leaves both exceptions alone.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and it has a name and a level of its own, so an operator can turn this class up or down without touching anything else. Plain Trace calls would reach the shared listeners with no per-class switch. The default level is Error, so both lookup failures are recorded from the start, while anything more detailed stays quiet until someone raises the level.

ToTypeName is static and sees only the string, so it has to receive the item as well. It is private, and u() passes this as a second argument. The alternative, catching in u(), recording and rethrowing, would lose the upper-cased key or have to compute it again, and it would treat every exception from the lookup as the same kind of failure. Recording at the point where each failure is recognised is more exact.

Wl() is the other quiet spot. It assigns the fields one after another and returns the copy, but bzl is not carried over, so a set value vanishes from the copy without a trace. Whether that is intended I cannot say, so the copy keeps doing it. LHF keeps its items in a LOj<LBW> and copies that list through the list's own Wl, which probably copies each element in turn. One copy could therefore produce many records, and that is why this note is Verbose and off by default.

The item description holds B, c, H and the three flags, which should be enough to find the item. I leave the other string fields out because they may hold long or free text that does not belong in trace output. Strings are put in quotes and null is written without them, so a null, an empty value and one with stray spaces can be told apart. The values go in as format arguments, so braces inside them do no harm. The description is built only when the level is on, which matters mainly for the copy path.

One risk remains: a custom listener that throws would surface its own exception in place of the lookup error. That is true of any tracing, and wrapping each call to swallow such errors would hide a broken setup, so I accept it. A successful lookup records nothing, and its only extra cost is one null comparison.

A test should attach a listener to capture records and then pin a few things. An unlisted name such as "money" must still throw the QueryException with [MONEY] in its text and must leave one Error record containing "money", "MONEY" and the value of B. A null H must still throw NullReferenceException after one Error record. A case under tr-TR with "int" should show both spellings and the culture. For Wl(), a set bzl must still be null in the copy, with a record at Verbose and none at the default level. With bzl null there should be no record at any level.

@@ -1,9 +1,12 @@
 /*
  * Holds public string and flag fields for a typed item. u() translates the H type name through a
- * shared static map, and Wl makes a field-by-field copy.
+ * shared static map, and Wl makes a field-by-field copy. Failed lookups, and a bzl value that a
+ * copy leaves behind, are reported through the trace source named "rho230R.LBW".
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace rho230R
@@ -11,7 +14,7 @@
   public class LBW : LiU {
     public string u()
     {
-      string returnValue = ToTypeName(this.H);
+      string returnValue = ToTypeName(this.H, this);
       return returnValue;
     }
     public object Wl()
@@ -28,6 +31,11 @@
       copy.t = this.t;
       copy.i = i;
       copy.T = T;
+      if (bzl != null)
+      {
+        // Verbose only, since copying a long list of items could repeat this many times.
+        Report(TraceEventType.Verbose, FieldNotCopiedEvent, "bzl is set but is not carried into the copy.");
+      }
       return copy;
     }
     public string B = "";
@@ -43,6 +51,39 @@
     public string bzl = null;
     public LBW()
     {
+    }
+    private const int NullTypeEvent = 1;
+    private const int UnknownTypeEvent = 2;
+    private const int FieldNotCopiedEvent = 3;
+    // Listeners and level are configured under this name. By default only failed lookups are
+    // reported; the note about bzl needs the Verbose level.
+    private static readonly TraceSource traceSource = new TraceSource("rho230R.LBW", SourceLevels.Error);
+    private void Report(TraceEventType level, int id, string message)
+    {
+      // The item is described only when the level is on, so a quiet source costs next to nothing.
+      if (!traceSource.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+      traceSource.TraceEvent(level, id, "{0} Item: {1}", message, Describe());
+    }
+    private string Describe()
+    {
+      // Holds just enough to find the item. The other string fields may be long, so they stay out.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "B={0}, c={1}, H={2}, p={3}, V={4}, t={5}",
+        Quote(B),
+        Quote(c),
+        Quote(H),
+        p,
+        V,
+        t);
+    }
+    private static string Quote(string value)
+    {
+      // The quotes tell an empty or padded value from a null one.
+      return value == null ? "null" : "\"" + value + "\"";
     }
     private static tAG<string, string> GetTypeMap()
     {
@@ -79,11 +120,15 @@
       var returnValue = typeMap;
       return returnValue;
     }
-    private static string ToTypeName(string type)
+    private static string ToTypeName(string type, LBW item)
     {
       // Lookup uses the upper-cased name, so "varchar" becomes "VARCHAR" and maps to "string". The
       // default empty H, or any unlisted name, throws the LEV.H error, and a null H throws on
-      // ToUpper.
+      // ToUpper. Both failures are reported for the given item before they are thrown.
+      if (type == null)
+      {
+        item.Report(TraceEventType.Error, NullTypeEvent, "H is null, so its type name cannot be looked up.");
+      }
       string tempType = type.ToUpper();
       var types = GetTypeMap();
       if (types.ContainsKey(tempType))
@@ -93,6 +138,14 @@
       }
       else
       {
+        // ToUpper follows the current culture, so the report shows both spellings and the culture.
+        string reason = string.Format(
+          CultureInfo.InvariantCulture,
+          "Unknown data type {0}, looked up as {1} under culture {2}.",
+          Quote(type),
+          Quote(tempType),
+          Quote(CultureInfo.CurrentCulture.Name));
+        item.Report(TraceEventType.Error, UnknownTypeEvent, reason);
         throw LEV.H("QueryException", "The value [{0}] is not valid as a data type.", tempType);
       }
     }
